In the kitchen simulator, a guest name assigned to a transaction is silently lost and always reads back as "Test Simulator". Make an assigned name read back, so that simulated orders can be told apart by guest. Transactions without a usable name should still read "Test Simulator".

GuestName on the simulator's KitchenTransaction has a setter with an empty body, while its getter returns the literal "Test Simulator". Assigning a name therefore compiles and runs without complaint, yet has no effect. TransactionNumber, two properties above it, is an auto-property that does keep its value, so the two settable members behave differently for no reason the code gives. For anyone trying out an order flow against the simulator, a guest name that goes missing looks just like one that was never assigned.

I want the setter to store the value in a private field and the getter to return it, falling back to the fixed text when the field is null or empty. Turning GuestName into a plain auto-property like TransactionNumber would be shorter, but a fresh transaction would then read null instead of "Test Simulator". Initialising the field with that text would cover the fresh case, but a later null assignment would read back as null, which cannot happen now. Doing the fallback in the getter covers both. A constructor argument is no better: the simulator's KitchenSystem creates the object with new KitchenTransaction(), and the property already has a public setter.

Take an assignment of "Table 4 guest": the getter gives "Test Simulator" today and will give "Table 4 guest". Assign null or "" and it gives "Test Simulator" both today and afterwards. A name made only of spaces is kept as it is, since I only treat null and empty as no name. The visible difference is that code which assigns a real name and then reads the property gets that name back; whether anything relies on the old fixed text after such an assignment still has to be checked.

The comment on TransactionNumber calls it the only settable value that is kept, and the one on GuestName says the value is discarded. Both become false and need rewording. A test should pin down the untouched default, a name that reads back, a second name replacing the first, and the return to the default after null and after an empty string.

@@ -12,6 +12,15 @@
     public class KitchenTransaction : IKitchenTransaction
     {
 
+        #region Private Fields
+
+        /// <summary>
+        /// The guest name as last assigned; null until one is assigned.
+        /// </summary>
+        private string _guestName;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -20,14 +29,19 @@
         /// </summary>
         public Guid Key { get { return Guid.Empty; } }
         /// <summary>
-        /// The only settable value that is also kept; all other values are fixed test data.
+        /// Kept as assigned, like the guest name; all other values are fixed test data.
         /// </summary>
         public int TransactionNumber { get; set; }
         public int KitchenCheckNumber { get{return 0;} }
         /// <summary>
-        /// The setter discards the value, so a guest name assigned here never reads back.
+        /// The guest name last assigned. Reads "Test Simulator" when none has been assigned, or
+        /// when the assigned name is null or empty.
         /// </summary>
-        public string GuestName { get { return "Test Simulator"; } set { } }
+        public string GuestName
+        {
+            get { return string.IsNullOrEmpty(_guestName) ? "Test Simulator" : _guestName; }
+            set { _guestName = value; }
+        }
         public string ServerNames { get { return "Test Simulator"; } }
         public int NumberInParty { get { return 1; } }
         public string AreaName { get { return "Test Simulator"; } }
